Snapshots of filtered synchronous MongoDB calls record only the first argument. For an update, that shows which documents were matched but not what was done to them, and anything else passed to the call is lost too.

Please record the later arguments as well, in both the detail text and the properties. Label each by its position in the call and mask it as the query is masked. Leave out arguments that are null or have no readable text. The existing detail text and three properties should stay first and unchanged. If a later argument cannot be read, the query must still be kept.

The snapshot detail is built from the method name, the collection name and `paramValues[0]`. That first argument is turned into text, passed through `MaskMongoDbCommandJsonIfNeeded`, stored in the "Query Expression" property and appended to the detail after "Query: ". Nothing reads `paramValues` past index 0, so whatever else the caller passes is dropped. For a plain find that hardly matters. For a call that takes a filter and then a change document, the snapshot explains only half of the operation, and the missing half is often why the call is slow or wrong.

Take an `Update` on the collection `users` with the query `{ "_id" : 7 }` and the change `{ "$set" : { "age" : 3 } }`, and suppose masking leaves both texts as they are. Today the detail is `Update : usersQuery: { "_id" : 7 }` and there are three properties: the query type, the statement type and the query expression. With the new lines the same call gives `Update : usersQuery: { "_id" : 7 }, Argument 2: { "$set" : { "age" : 3 } }`, and a fourth property named "Argument 2" carries the change document.

I considered recognising method names and giving the second argument a proper title such as an update expression. That needs a table of which driver method takes what at which position, and overloads differ in that. Which methods are routed to this interceptor is decided elsewhere and still has to be checked. A wrong title would mislead more than a neutral one, so I label by one-based position. The method name is already at the front of the detail, so a reader can match the position to the signature.

Not every argument is worth showing. An options object that does not override `ToString` yields just its type name, which adds noise to each snapshot. The default `object.ToString` returns the same string as `GetType().ToString()`, so comparing the two is a precise test for having nothing readable to say. Null and empty text are skipped as well. Skipping does not renumber: if the second argument is null and the third is the boolean true, the only added entry is "Argument 3" with the value `True`, subject to masking. The number therefore always points at the real parameter.

Later arguments can hold the same kind of field values as the query, so they go through the same masking call before they reach either the property or the detail. I compare against the type name on the raw text and mask only afterwards, because masking might alter the string and defeat the comparison. I also check the masked result for emptiness, so an argument that masks down to nothing adds no bare label.

Failure handling needs some care. The new work runs inside the existing try, after the query has been set on `queryKey` and appended to the builder. If the `ToString` of a later argument throws, the query and any arguments already handled remain in place, and the snapshot is still filled after the catch. `AddBackendCallDetailsFailed` is reset only once everything has succeeded, so a failing later argument counts as a failure under the existing rule: the first one warns and repeats go to trace. Putting the new work before the query, or gathering all text first and storing it at the end, would let one bad argument cost us the query.

The properties are now variable in number, so a fixed array no longer fits. I build a list and convert it with `ToArray` when handing it to `setProperties`, which receives a `NameValuePair[]` as before. The three current entries stay first and in the same order, in case something reads them by position. `queryKey` is still the same object inside the collection, so setting its value later keeps working. The comments that speak of an array entry and of an empty query expression after any failure would become untrue, so they change too, as does the summary at the top.

The collection name runs straight into "Query: " in the detail. It is ugly, but something downstream may probably depend on that text, and it is not what is being asked for, so I leave it and only append after it. The class keeps its name, which the interceptor registry uses for its identifier entry.

A test should pin down the update example above, both the detail and the four properties in order. It should also cover a call with only a query, whose detail and three properties must equal what is produced now, and a null second argument followed by a readable third one. An argument with the default `ToString` must add nothing. Finally, a second argument whose `ToString` throws must leave the query expression filled and the detail ending with the query.

@@ -1,11 +1,14 @@
 /*
  * Exit interceptor for filtered synchronous MongoDB operations. Its only work is building the
  * snapshot detail for a call. The detail shows the method and collection name plus the masked
- * query from the first argument. The properties list the query type, a fixed statement type and
- * the query expression. The inherited AddBackendCallDetailsFailed flag throttles logging: the
+ * query from the first argument, then each later argument that has readable text, masked too.
+ * The properties list the query type, a fixed statement type and the query expression, followed
+ * by one "Argument n" entry per such later argument, n being its one-based position in the call.
+ * The inherited AddBackendCallDetailsFailed flag throttles logging: the
  * first failure warns, repeats log at trace, and a success re-arms the warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AlviRel.Agent.Interceptors.Reflectors;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -40,10 +43,10 @@
             // For example, method Find on collection users gives "Find : users".
             sb.Append(methodName + " : " + reflector.CollectionName);
             // Held in a variable so the try block can fill it; props refers to this same object,
-            // so setValue also updates the array entry. It stays empty if the try fails.
+            // so setValue also updates the list entry. It stays empty if the query cannot be read.
             NameValuePair queryKey =
                 new NameValuePair("Query Expression", "");
-            NameValuePair[] props = {
+            List<NameValuePair> props = new List<NameValuePair> {
                 new NameValuePair("Query Type", methodName), new NameValuePair("Statement Type", "String"),
                 queryKey
             };
@@ -55,6 +58,8 @@
 				string maskedQuery = query != null ? query.ToString().MaskMongoDbCommandJsonIfNeeded() : string.Empty;
                 queryKey.setValue(maskedQuery);
                 sb.AppendFormat("Query: {0}", maskedQuery);
+                // Done after the query is stored, so a failure here does not lose the query.
+                AddLaterArguments(paramValues, sb, props);
                 // Reset on success so the next failure is reported at warn level again.
                 AddBackendCallDetailsFailed = false;
             }
@@ -76,9 +81,40 @@
             }
 
             // Set even after a failure, so the snapshot still carries the method, the collection
-            // and an empty query expression.
+            // and whatever was read before the failure.
             exitCallDetail.setDetailString(sb.ToString());
-            exitCallDetail.setProperties(props);
+            exitCallDetail.setProperties(props.ToArray());
+        }
+
+        // Adds the arguments after the query, such as the change document of an update, to both
+        // the detail text and the properties. Skipped arguments do not shift the numbering.
+        private static void AddLaterArguments(object[] paramValues, StringBuilder sb, List<NameValuePair> props)
+        {
+            for (int i = 1; i < paramValues.Length; i++)
+            {
+                string maskedArgument = GetMaskedArgument(paramValues[i]);
+                if (string.IsNullOrEmpty(maskedArgument))
+                {
+                    continue;
+                }
+
+                string label = "Argument " + (i + 1);
+                props.Add(new NameValuePair(label, maskedArgument));
+                sb.AppendFormat(", {0}: {1}", label, maskedArgument);
+            }
+        }
+
+        // Returns the masked text of an argument, or an empty string if it has nothing to show.
+        private static string GetMaskedArgument(object argument)
+        {
+            string text = argument != null ? argument.ToString() : string.Empty;
+            // The default ToString gives only the type name, which says nothing about the call.
+            if (string.IsNullOrEmpty(text) || text == argument.GetType().ToString())
+            {
+                return string.Empty;
+            }
+
+            return text.MaskMongoDbCommandJsonIfNeeded();
         }
     }
 }
